Cancelling a dialog tells nobody. Pressing cancel on a question closes it without calling the response, so a caller cannot tell a cancel from "never answered". A caller also cannot say that cancelling means the same as one of its options, such as No. Error dialogs can never be cancelled, even when the caller would want it. Separately, setting up a dialog again before it closed leaves the old option objects behind next to the new ones.

Wanted: every close reports an outcome through the response, and callers choose what cancelling reports or whether it is allowed. Existing calls must behave as they do today.

Today the dialog's closing paths are lopsided. When an option is entered, OnOptionSelected calls m_dialogResponse with the option's GameObject name and then calls Back. When cancel is pressed, OnInput calls Back directly. The response never runs on that path. Back destroys every entry in m_menuOptionCtrl.m_menuOptions, clears the list and calls MgrGUI.Instance.Back(). So a caller's delegate only ever hears about real choices, and a cancel is indistinguishable from the dialog still being open.

Whether cancel is allowed at all is decided inside the two static SetDialogPopUp overloads. The Question overload passes true to Init and the Error overload passes false. A caller has no say in either. An error dialog that offers Yes and No can only be closed by picking one, and a question can never be made uncancellable. That is fixed policy hidden behind the enum type.

There is a third, related weakness in Init. It calls m_menuOptionCtrl.m_menuOptions.Clear(), and its own comment says the option objects of an earlier dialog are destroyed only in Back. If a dialog is set up again without going through Back, the old Yes/No objects stay parented under the dialog and stay active. Nothing can navigate to them any more, but they are still on screen. That can happen when the screen is left some other way or when the same popup object is reused for a new request. All three problems concern how a dialog ends and what it reports, so I treat them as one rework of the closing lifecycle.

The core idea is a cancel selection. It is an int that indexes into options exactly like defaultSelection already does. If it names an option, cancelling reports that option's name, so cancelling a Yes/No question with No as its cancel option looks to the caller exactly like choosing No. Two negative sentinels cover the other cases. CancelWithoutOption (-1) means the dialog can be cancelled and reports a dedicated CancelResponse string, "Cancel". NoCancel (-2) means cancel is ignored. I store the sentinels as public constants because callers have to pass them by name. CancelResponse is public so a caller can compare against it. "Cancel" matches no Generic name, so every existing delegate that tests selection == Generic.Yes.ToString() treats it as a non-Yes answer.

I considered reporting CancelResponse for every cancel and never mapping to an option. That would force any caller that wants "cancel means No" to handle two strings. The index approach reuses a shape callers already know from defaultSelection. I also considered adding Cancel as a Generic value. But Generic values are cast to int and used as text indexes by UITextSetter, so a new value would have to line up with loaded text entries. That is out of scope and risky. A plain string constant avoids touching that table.

The closing paths then collapse into one. OnOptionSelected calls a private Close with item.name. OnInput calls a private Cancel, which picks either the cancel option's name or CancelResponse and then calls Close. Close keeps today's order: it runs the response first, while the options still exist, and then calls Back. The comment describing that order moves onto Close and stays true. Cancel checks m_cancelSelection against the current list count before indexing. That guards the case where the list is empty because Back already ran, though in practice OnInput only fires while the dialog is up.

For Init, the public five-argument method with bool allowCancel stays with its exact signature and maps true to CancelWithoutOption and false to NoCancel. The real work moves to a new Init overload that takes int cancelSelection. It sets m_bAllowCancel to cancelSelection != NoCancel. It keeps the index only when it lies within options, and otherwise falls back to CancelWithoutOption, so an out-of-range index still yields a cancellable dialog that reports CancelResponse instead of throwing later. Overload resolution between bool and int is unambiguous, so every existing call still binds where it did.

The static SetDialogPopUp overloads keep their signatures. The Question one passes CancelWithoutOption and the Error one passes NoCancel, which reproduces today's true and false. Each gains a sibling with a trailing int cancelSelection, so a caller can make an error cancellable or a question uncancellable. The comment in the Question overload that said "Errors pass false" has to be mended to describe the new values.

For the stale options, Back's loop moves into a ClearOptions method that both Back and Init call. Init then destroys leftovers before building new ones, and the comment claiming destruction happens only in Back is replaced. There is one hazard. The GUIMenuOptionControl's list may well be filled in the scene, and it probably could contain the m_dialogOption template itself. Today Init only clears the list, which is harmless. Destroying the template would break every later dialog, so ClearOptions skips the template's GameObject. It also skips entries that are already destroyed (Unity null), since a leftover list from an earlier screen might hold such references. Back now just calls ClearOptions and then MgrGUI.Instance.Back(), which is the same effect in the same order as before.

The two built-in popups, SetPopupNewGame and SetPopupQuit, pass 1 as the cancel selection, the same index as their default. Cancelling them now answers No. Their delegates act only on Yes, so nothing visible changes. They simply state the intent.

Here is what existing callers see. The pause menu's Restart question with {Yes, No} and default 1 goes through the unchanged Question overload. Today, pressing cancel calls Back and the delegate never runs. With the new lines, the delegate receives "Cancel", its Yes comparison fails, it does nothing, and Back runs as before. The end state is the same. For SetPopupQuit, cancelling today silently closes the dialog. Now the delegate receives "No" from m_menuOptions[1], which is named "No", and still does not quit. The PS4 save-error popup uses the Error overload, so it gets NoCancel. OnInput's m_bAllowCancel check stays false, and that dialog still closes only by choosing an option.

For a re-initialised dialog, take a {Yes, No} question set up twice on the same object without closing. Today the second Init clears the list and instantiates two more children, leaving four active option objects, two of them unreachable. With ClearOptions in Init, the first two are destroyed, and only the new Yes and No remain under the dialog.

Tests should pin down several cases. Cancelling a question via the old overload calls the response exactly once with CancelResponse. Cancelling with a cancel selection of 1 on {Yes, No} reports "No". An error dialog through the old overload ignores GUI_Cancel. An error dialog given a cancel selection becomes cancellable. An out-of-range cancel selection reports CancelResponse rather than throwing. Calling SetDialogPopUp twice leaves exactly options.Length option children besides the template, and the template survives. The example scene and platform test setups, which only attach the component and assign m_dialogText and m_dialogOption, need no changes.

@@ -25,7 +25,8 @@
     
 	/// <summary>
 	/// Each value's name also becomes an option's GameObject name, and that name is the string
-	/// dialogResponse receives.
+	/// dialogResponse receives when the option is chosen. A cancelled dialog passes the name of
+	/// its cancel option instead, or CancelResponse when it has none.
 	/// </summary>
 	public enum Generic
     {
@@ -37,7 +38,24 @@
 	public TextMesh m_dialogText;
 	public GameObject m_dialogOption;
 	
+	/// <summary>
+	/// The string dialogResponse receives when a dialog is cancelled without a cancel option.
+	/// It matches no Generic name, so a check against Yes never mistakes it for a choice.
+	/// </summary>
+	public const string CancelResponse = "Cancel";
+	
+	/// <summary>
+	/// cancelSelection value for a dialog that can be cancelled and reports CancelResponse.
+	/// </summary>
+	public const int CancelWithoutOption = -1;
+	
+	/// <summary>
+	/// cancelSelection value for a dialog that closes only by choosing an option.
+	/// </summary>
+	public const int NoCancel = -2;
+	
 	private bool m_bAllowCancel;
+	private int m_cancelSelection = CancelWithoutOption;
 	private System.Action<string> m_dialogResponse;
 	
 	private GUIMenuOptionControl m_menuOptionCtrl;	
@@ -61,7 +79,7 @@
 	{
 		if(m_bAllowCancel && MgrInput.Instance.GetInputDown(InputKey.GUI_Cancel))
 		{
-			Back();
+			Cancel();
 		}
 	}
 	
@@ -76,9 +94,29 @@
 		if(diag == null)
 			return;
 
-		// Questions can be cancelled. Errors pass false, so an error dialog closes only by
-		// choosing an option.
-		diag.Init((int)question, options, dialogResponse, defaultSelection, true);
+		// Questions can be cancelled and report CancelResponse. Errors pass NoCancel, so an error
+		// dialog closes only by choosing an option unless the caller names a cancel selection.
+		diag.Init((int)question, options, dialogResponse, defaultSelection, CancelWithoutOption);
+	}
+	
+	/// <summary>
+	/// Like the question overload above, but cancelSelection decides what cancelling does: an
+	/// index into options reports that option, CancelWithoutOption reports CancelResponse and
+	/// NoCancel ignores cancel.
+	/// </summary>
+	public static void SetDialogPopUp(GameObject dialogObject, 
+	                                  GUIDialogPopUp.Question question, 
+	                                  GUIDialogPopUp.Generic[] options,
+	                                  System.Action<string> dialogResponse,
+	                                  int defaultSelection,
+	                                  int cancelSelection)
+	{
+		GUIDialogPopUp diag = dialogObject.GetComponent<GUIDialogPopUp>();
+		
+		if(diag == null)
+			return;
+
+		diag.Init((int)question, options, dialogResponse, defaultSelection, cancelSelection);
 	}
 	
 	public static void SetDialogPopUp(GameObject dialogObject, 
@@ -92,24 +130,63 @@
 		if(diag == null)
 			return;
 
-		diag.Init((int)error, options, dialogResponse, defaultSelection, false);
-	}
-	
+		diag.Init((int)error, options, dialogResponse, defaultSelection, NoCancel);
+	}
+	
+	/// <summary>
+	/// Like the error overload above, but cancelSelection can make the error cancellable. An
+	/// index into options reports that option, CancelWithoutOption reports CancelResponse.
+	/// </summary>
+	public static void SetDialogPopUp(GameObject dialogObject, 
+	                                  GUIDialogPopUp.Error error, 
+	                                  GUIDialogPopUp.Generic[] options,
+	                                  System.Action<string> dialogResponse,
+	                                  int defaultSelection,
+	                                  int cancelSelection)
+	{
+		GUIDialogPopUp diag = dialogObject.GetComponent<GUIDialogPopUp>();
+		
+		if(diag == null)
+			return;
+
+		diag.Init((int)error, options, dialogResponse, defaultSelection, cancelSelection);
+	}
+	
+	/// <summary>
+	/// allowCancel true makes a cancellable dialog that reports CancelResponse; false makes one
+	/// that closes only by choosing an option.
+	/// </summary>
 	public void Init(int enumIndex, 
 	                 GUIDialogPopUp.Generic[] options,
 	                 System.Action<string> dialogResponse,
 	                 int defaultSelection,
 	                 bool allowCancel)
 	{
+		Init(enumIndex, options, dialogResponse, defaultSelection, allowCancel ? CancelWithoutOption : NoCancel);
+	}
+	
+	/// <summary>
+	/// cancelSelection indexes into options like defaultSelection, and cancelling then reports
+	/// that option's name. CancelWithoutOption reports CancelResponse instead, and NoCancel makes
+	/// the dialog close only by choosing an option.
+	/// </summary>
+	public void Init(int enumIndex, 
+	                 GUIDialogPopUp.Generic[] options,
+	                 System.Action<string> dialogResponse,
+	                 int defaultSelection,
+	                 int cancelSelection)
+	{
 		m_dialogText.GetComponent<UITextSetter>().SetIndexAndReload(enumIndex);
 
 		m_dialogResponse = dialogResponse;
-		m_bAllowCancel = allowCancel;
+		m_bAllowCancel = cancelSelection != NoCancel;
+		// An index outside options names no option, so such a dialog reports CancelResponse.
+		m_cancelSelection = (cancelSelection >= 0 && cancelSelection < options.Length) ? cancelSelection : CancelWithoutOption;
 		
 		m_menuOptionCtrl = GetComponent<GUIMenuOptionControl>();
-		// This clears only the list. Option objects from an earlier dialog are destroyed in Back,
-		// not here.
-		m_menuOptionCtrl.m_menuOptions.Clear();
+		// A dialog set up again before it closed still holds its earlier options. They are
+		// destroyed here as well as in Back, so they do not linger beside the new ones.
+		ClearOptions();
 		
 		for(int i = 0; i < options.Length; i++)
 		{
@@ -159,21 +236,45 @@
 	
 	private void Back()
 	{
+		ClearOptions();
+		MgrGUI.Instance.Back();
+	}
+	
+	private void ClearOptions()
+	{
 		foreach(GUIMenuOption option in m_menuOptionCtrl.m_menuOptions)
 		{
-			Destroy(option.gameObject);
+			// The template is never destroyed, since every later dialog is built from it.
+			if(option != null && option.gameObject != m_dialogOption)
+				Destroy(option.gameObject);
 		}
 		
 		m_menuOptionCtrl.m_menuOptions.Clear();
-		MgrGUI.Instance.Back();
 	}
 	
 	private void OnOptionSelected(GameObject item)
+	{
+		Close(item.name);
+	}
+	
+	private void Cancel()
+	{
+		string response = CancelResponse;
+		
+		// A cancel option makes cancelling read the same as choosing that option, so a Yes/No
+		// question whose cancel option is No reports "No" either way.
+		if(m_cancelSelection >= 0 && m_cancelSelection < m_menuOptionCtrl.m_menuOptions.Count)
+			response = m_menuOptionCtrl.m_menuOptions[m_cancelSelection].gameObject.name;
+		
+		Close(response);
+	}
+	
+	private void Close(string response)
 	{
 		// The response runs before Back, so it fires while the options still exist. Back then
 		// destroys them and leaves the screen.
 		if(m_dialogResponse != null)
-			m_dialogResponse(item.name);
+			m_dialogResponse(response);
 		
 		Back();
 	}
@@ -188,7 +289,7 @@
 											{
 												StartNewGame();
 											}
-										}, 1);
+										}, 1, 1);
 	}
 	
 	public static void StartNewGame()
@@ -221,6 +322,6 @@
 											{
 												Application.Quit();
 											}
-										}, 1);
+										}, 1, 1);
 	}
 }
